The record of which settings file is loaded, and in what state, is spread over two separate fields that only mean something together, and the code that decides whether to reload also does the reading, with the cached object blanked and refilled along the way. Make this one record and keep the reload decision apart from the reading, so it is easier to follow. Callers must get exactly the values, defaults and warning they get today.

The cache is valid only when two things hold: the path is the one last loaded, and the write time and length match the last look. Today these live in `_loadedPath` and `_loadedStamp`, and `Current` compares both, then assigns both at the end. Neither field is useful alone, since a stamp without its path could match a different file that happens to share a time and length. In the middle of the same method, `_values` is set to an empty object, perhaps replaced inside the `try`, and left empty if the `catch` runs. The fallback therefore works through the order of assignments to a shared field, which needs a comment to explain it.

I want the path to be part of the stamp itself. `Stamp` already receives the path, so returning it as the first element costs nothing, and the validity check becomes one tuple comparison. String equality inside a tuple is the same ordinal comparison as the present `==`. The field's default has a null path, so the first call never matches a real stamp, just as the null `_loadedPath` guarantees now. The field comment speaks of the last read or write, so the saving side probably assigns the result of `Stamp` too; that assignment should keep compiling as it stands, because the field and the return value change shape together.

The reading then moves into a method that returns an object: the parsed one, or a fresh empty one. I considered only merging the fields and leaving the parse inline, but that keeps the blank-then-fill sequence, which is the harder half to read. Making a failed read return null would only push the fallback into `Current`. The caught exception types and the warning text stay as they are, and the stamp is still taken before the file is read, so a change landing during the read shows up as a mismatch on the next call.

Take a file holding `{"Pad": [4,`. Under the present lines `_values` becomes empty, parsing throws `JsonException`, the warning is logged, and path and stamp are stored, so the next call returns the same empty object without parsing. Under the new lines the read logs the same warning and returns an empty object, and `Current` stores it with the stamp, so the second call is just as quiet. A file holding `[1, 2]` parses but is not an object; both versions give an empty set and log nothing. A missing file stamps with `DateTime.MinValue` and -1 in both, now next to its path.

Tests should pin down the parts that rest on the record: a broken file yields defaults and is picked up once it is repaired, a file that appears after a first look is loaded, and two files of equal length and write time under different folders are not mistaken for each other. The last case is the reason the path must stay in the comparison.

@@ -22,12 +22,11 @@
     {
         private static readonly object Gate = new();
         private static JsonObject _values = new();
-        private static string? _loadedPath;
         /// <summary>
-        /// The file's write time and length at the last read or write; a mismatch means the file
-        /// changed and must be parsed again.
+        /// The file's path, write time and length at the last read or write; a mismatch means the
+        /// file changed or is another one, and must be parsed again.
         /// </summary>
-        private static (DateTime Written, long Length) _loadedStamp;
+        private static (string? Path, DateTime Written, long Length) _loadedStamp;
 
         public static string FilePath => Path.Combine(GameDataPaths.Root, "config.json");
 
@@ -102,35 +101,40 @@
 
         private static JsonObject Current()
         {
-            string path = FilePath;
-            var stamp = Stamp(path);
-            if (path == _loadedPath && stamp == _loadedStamp) return _values;
+            var stamp = Stamp(FilePath);
+            if (stamp == _loadedStamp) return _values;
 
-            // Reset before parsing, so an unreadable or non-object file leaves an empty set and
-            // every Get returns its default.
-            _values = new JsonObject();
+            // The stamp is kept even after a failed read, so a broken file is not parsed again on
+            // each call until it changes.
+            _values = Load(stamp.Path);
+            _loadedStamp = stamp;
+            return _values;
+        }
+
+        /// <summary>
+        /// The settings in the file. A missing, unreadable or non-object file gives an empty set,
+        /// so every Get returns its default.
+        /// </summary>
+        private static JsonObject Load(string path)
+        {
             try
             {
                 if (File.Exists(path) && JsonNode.Parse(File.ReadAllText(path)) is JsonObject loaded)
-                    _values = loaded;
+                    return loaded;
             }
             catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
             {
                 GI_Subtitles.Common.Logger.Log.Warn("Settings: config.json could not be read, starting from defaults: " + ex.Message);
             }
-            // The stamp is kept even after a failed read, so a broken file is not parsed again on
-            // each call until it changes.
-            _loadedPath = path;
-            _loadedStamp = stamp;
-            return _values;
+            return new JsonObject();
         }
 
-        private static (DateTime, long) Stamp(string path)
+        private static (string Path, DateTime Written, long Length) Stamp(string path)
         {
             var info = new FileInfo(path);
-            // A missing file stamps as (MinValue, -1), so a file that appears later differs and is
-            // loaded.
-            return info.Exists ? (info.LastWriteTimeUtc, info.Length) : (DateTime.MinValue, -1);
+            // A missing file stamps with MinValue and -1, so a file that appears later differs and
+            // is loaded.
+            return info.Exists ? (path, info.LastWriteTimeUtc, info.Length) : (path, DateTime.MinValue, -1);
         }
     }
 }
